A panel's open and close animations can trip over each other. If a close is asked for while the "OpenPanel" transition is still running, "ClosePanel" starts on the same view while the open animation is still moving it, so the two fight and the panel can end up in a half-open pose. A second close request, such as a quick double tap on a close button, starts the close animation over instead of letting the first one finish. An open request made during a close also starts the opening again on a panel that is on its way out.

Once a close has begun, it should run once to its end, starting from the fully opened state. Open and close requests made in the meantime should be ignored.

Today `PlayOpenPanelAni` plays the "OpenPanel" transition if the main UI has one. `PlayClosePanelAni` plays "ClosePanel" once with no delay. `PlayClosePanelAniBack` plays "OpenPanel" in reverse. Neither close method knows whether a close is already under way, and neither looks at the other transition. So if a close arrives while "OpenPanel" is still playing, both transitions drive `m_mainUI` at once. A second close request calls `Play` or `PlayReverse` again with a fresh callback. An open request made during a close starts the open transition on a panel that is leaving.

The cause is that the panel has no notion of "closing". `_closed` only records that `Release` has run, and `Release` runs after the animation. During the animation itself nothing is recorded. I want a second flag, `_closing`, that is set when a close animation begins and checked by all three animation entry points.

I set and clear the flag in one small helper, `BeginClosing`, which both close methods use. It marks the panel as closing and returns the completion callback. That callback replaces the present `p_callback ?? delegate { OnClosePanel(); }`. When no callback is passed, it calls `OnClosePanel()` as before and leaves `_closing` set, because the panel is about to be destroyed and should not accept an open in that last frame. When a callback is passed, the panel stays open unless that callback closes it, as the existing comment says. So the helper clears `_closing` first and then calls it. A panel kept open this way can be opened or closed again later. Keeping this in one helper avoids repeating the wrapper in both methods, where the two copies could drift apart.

In `PlayClosePanelAni`, before "ClosePanel" plays, I look up "OpenPanel". If it exists and is `playing`, I stop it with the plain `Stop()`. With default arguments this should finish the transition at its end state, so the close starts from the fully opened pose rather than mid-motion. I considered stopping without completing, but then the close would start from whatever frame the open had reached. I also considered letting the close wait for the open to finish, but that delays the close request for no good reason.

`PlayClosePanelAniBack` reverses "OpenPanel" itself, so there is no second transition to stop there. It only needs the `_closing` guard and the helper. `PlayOpenPanelAni` gets the same early return while `_closing` is set. I leave `OnClosePanel` alone: a direct close still closes at once, and `Release` already keeps `Close` from running twice if the animation's callback fires later.

Callers keep their behaviour for the first request. `ActivityPanel` passes its own `ClosePanel` to `PlayClosePanelAni`, so the wrapper calls it exactly once at the end. `ViewArenaRank` and `ViewGoods` call `PlayClosePanelAniBack` with no callback and still end in `OnClosePanel`. Without a "ClosePanel" transition, the callback still runs synchronously. With a passed callback, that means `_closing` is cleared before the method returns. Subclasses that override these virtual methods without calling the base get none of this, which is acceptable.

Two examples. Case one: "OpenPanel" lasts 0.3 s and the close button is hit at 0.1 s. Today "ClosePanel" starts while "OpenPanel" still has 0.2 s to run, and both animate the view together. Afterwards, "OpenPanel" is stopped at its end first, and only "ClosePanel" runs. Case two: `PlayClosePanelAni()` is called twice, 0.05 s apart. Today the second call plays "ClosePanel" again with a new `OnClosePanel` callback. Afterwards, the second call sees `_closing` and returns, so the one running close completes and calls `OnClosePanel` once.

A test should pin down these points. A second `PlayClosePanelAni` or `PlayClosePanelAniBack` during a close leaves the running transition untouched. `PlayOpenPanelAni` during a close does nothing. A close started while "OpenPanel" is playing stops it before "ClosePanel" begins. After a custom callback finishes, a new close request plays the animation again.

@@ -20,6 +20,9 @@
     private GGraph _garyBackground;
 
     private bool _closed;
+
+    /// <summary> 关闭动画播放中 </summary>
+    private bool _closing;
 
     /// <summary>
     /// 创建界面
@@ -108,6 +111,11 @@
     /// </summary>
     public virtual void PlayOpenPanelAni(int p_type = 0)
     {
+        // A panel on its way out does not start opening again.
+        if (_closing)
+        {
+            return;
+        }
         Transition l_transition = m_mainUI.GetTransition("OpenPanel");
         if (l_transition != null)
         {
@@ -120,12 +128,24 @@
     /// </summary>
     public virtual void PlayClosePanelAni(PlayCompleteCallback p_callback = null, int p_type = 0)
     {
+        // A close already under way is not restarted by a second request.
+        if (_closing)
+        {
+            return;
+        }
         // A callback passed in replaces the close, so the panel stays open unless that callback
         // closes it.
-        PlayCompleteCallback l_callback = p_callback ?? delegate { OnClosePanel(); };
+        PlayCompleteCallback l_callback = BeginClosing(p_callback);
         Transition l_transition = m_mainUI.GetTransition("ClosePanel");
         if (l_transition != null)
         {
+            // An open animation still running would fight the close over the same view, so it is
+            // finished first and the close starts from the fully opened state.
+            Transition l_open = m_mainUI.GetTransition("OpenPanel");
+            if (l_open != null && l_open.playing)
+            {
+                l_open.Stop();
+            }
             // Plays once, with no delay.
             l_transition.Play(1, 0, l_callback);
         }
@@ -141,7 +161,11 @@
     /// </summary>
     public virtual void PlayClosePanelAniBack(PlayCompleteCallback p_callback = null, int p_type = 0)
     {
-        PlayCompleteCallback l_callback = p_callback ?? delegate { OnClosePanel(); };
+        if (_closing)
+        {
+            return;
+        }
+        PlayCompleteCallback l_callback = BeginClosing(p_callback);
         Transition l_transition = m_mainUI.GetTransition("OpenPanel");
         if (l_transition != null)
         {
@@ -151,6 +175,27 @@
         {
             l_callback();
         }
+    }
+
+    /// <summary>
+    /// 开始关闭: 标记关闭中, 返回动画结束时执行的回调
+    /// </summary>
+    private PlayCompleteCallback BeginClosing(PlayCompleteCallback p_callback)
+    {
+        _closing = true;
+        return delegate
+        {
+            if (p_callback != null)
+            {
+                // The panel stays open, so it may be opened or closed again afterwards.
+                _closing = false;
+                p_callback();
+            }
+            else
+            {
+                OnClosePanel();
+            }
+        };
     }
 
     /// <summary>
